With Sort on, Explode Object groups the parts of all inputs by their text value, and the paths no longer say which input a part came from. With Sort off the inputs stay apart, but the parts are not grouped. There is no way to have both, so anyone who needs the curves of each block separately must redo the grouping downstream. Let users optionally keep the input in the path while sorting, with the same type carrying the same number under every input. Existing definitions must give the same result unless they ask for this.

The component offers two shapes of result today. With Sort off, the tree has one branch per input object. With Sort on, every item is pulled out of that tree with AllData, turned into a string, and handed with its strings to SortKey, whose result replaces the tree. The comment beside that call already admits the price: the paths no longer show which input an item came from.

The cause is the flattening itself. AllData returns a plain list, so by the time SortKey runs the branch an item sat in is gone. SortKey receives only strings, objects and a sort flag, and nothing in its arguments could bring the input number back. So the option has to work on the tree before it is flattened, and not on what SortKey returns.

Take two inputs, where the first explodes into parts whose strings are "Curve" and "Brep", and the second into one "Curve". With Sort off the result is {0} holding Curve and Brep, and {1} holding Curve. With Sort on it is {0} holding Brep and {1} holding both Curves. In that second result {1} means "Curve", not the second input, and the two Curves cannot be told apart by path.

What I want for the same inputs is {0;0} with Brep, {0;1} with the first Curve, and {1;1} with the second Curve. The first number is the input and the second is the type. Both questions can then be answered from the path, and ordinary path tools can collapse either level if someone wants only one of them.

The tempting shortcut is to run SortKey on each input's items separately and prefix the paths. explodeNode even takes a flag, its second argument, which probably exists for something of that kind. But each input would then number its own types from zero: the second input's only type would be 0, while Curve is 1 under the first. The same number would mean different things in different branches, which is worse than no number. The numbering has to come from the strings of all inputs together.

That makes the key order a shared concern. SortKey builds it with a self-union and an optional Sort, and the new grouping needs exactly the same order, so that a type has the same number whether or not the input is kept. I move those two statements into a small helper, DistinctKeys, and call it from both places. SortKey keeps its signature and receives the same list as before, so its own result does not change.

The new method, SortKeyByInput, takes the tree itself. It collects the strings of all items to get the order, then goes through the paths, and for each path through the keys in order, adding matching items under the path with the key number appended. Going through keys on the outside and items on the inside means the branches of an input are created in ascending number, and items of the same type keep the order they had in their input. It costs a pass over an input's items for every key, which is fine for the sizes an exploded object is likely to have.

A consequence to accept is that numbers can have gaps. In the example there is no {1;0}, because the second input has no Brep. I could add empty branches to make every input equally wide, but they would claim a type is there when it is not, and they would show up in every downstream count. A missing path is the honest answer, and the comment on the method says so.

For the switch I prefer a third boolean input, Keep Input, over a new meaning for Sort. Sort is a plain on and off value that definitions already feed, and its two results must stay as they are. The new input goes last, so Object and Sort keep their positions, and it defaults to false. I also mark it optional, so that a wire which delivers nothing leaves the local value at false and does not stop the component. A definition saved with two inputs should pick up the default when opened; that is how I expect Grasshopper to treat the additional input, and it is worth opening one such definition to confirm.

With Sort off, Keep Input does nothing, because the paths already carry the input number there. I say this in the input's description and do not raise a message on the component, since nothing is wrong with that combination. In the solve step the new case is checked first and needs both switches; the existing Sort block follows as the else-if with its statements unchanged. Its comment, though, speaks of sorting in general and would no longer hold for every sorted result, so it has to say that it applies without Keep Input. The comment at the top of the source needs the same care.

The action tests run the component with S=false and with S=true and never mention a third input, so they exercise exactly the default path. Both should come out as they do now, and that is the first thing to pin down: with Keep Input false, the paths have one number and the groups are those SortKey gives.

New tests should use two inputs that share one type and differ in another, as in the example, because a single input cannot reveal numbering that restarts. They should check that the shared type has the same second number under both inputs, that {1;0} is absent, and that the total item count matches the unsorted result. One more case, with Keep Input on and Sort off, should equal the plain per-input tree. SortKeyByInput is static and takes an ordinary tree, so a tree of strings is enough to check the numbering without exploding any Rhino object.

@@ -1,8 +1,9 @@
 /*
  * Explodes Rhino model objects into their parts and outputs them as a tree, with one branch per
  * input object or, when Sort is on, branches regrouped by text value. Each object goes through
- * explodeNode, which calls GhNodeG.Evaluate with "ExplodeObject", and SortKey then flattens the
- * items and groups them by their ToString result.
+ * explodeNode, which calls GhNodeG.Evaluate with "ExplodeObject". With Sort on, SortKey then
+ * flattens the items and groups them by their ToString result; with Keep Input on as well,
+ * SortKeyByInput groups them inside each input instead, giving branches {input;type}.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         {
             pManager.AddParameter(new Param_ModelObject(), "Object", "O", "Model object to explode", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Sort", "S", "Sort Object in Group.Type", GH_ParamAccess.item, defaultValue: true);
+            // Last and optional, so that the inputs before it keep their positions and a wire
+            // without data counts as false.
+            pManager.AddBooleanParameter("Keep Input", "K", "Keep the input index in the path when sorting, as {input;type}. Has no effect when Sort is off", GH_ParamAccess.item, defaultValue: false);
+            pManager[2].Optional = true;
 
         }
 
@@ -46,8 +51,10 @@
         {
             List<ModelObject> omObj = new List<ModelObject>();
             bool f = false;
+            bool k = false;
             DA.GetDataList(0, omObj);
             DA.GetData(1, ref f);
+            DA.GetData(2, ref k);
 
 
             var tree = new DataTree<object>();
@@ -63,12 +70,19 @@
             }
 
 
-            if (f == true)
+            if (f == true && k == true)
+            {
+                // The per-object branches are split by string, so the first path index is still
+                // the input and the second one is the type.
+                tree = SortKeyByInput(tree, true);
+            }
+            else if (f == true)
             {
                 var treeitem = tree.AllData();
                 var namelist = treeitem.Select(j => j.ToString()).ToList();
-                // Sorting replaces the per-object branches: items from every input are grouped by
-                // their string, so the paths no longer show which input an item came from.
+                // Without Keep Input, sorting replaces the per-object branches: items from every
+                // input are grouped by their string, so the paths no longer show which input an
+                // item came from.
                 var v = SortKey(namelist, treeitem, true);
 
                 tree = v;
@@ -104,9 +118,7 @@
         /// </summary>
         public static DataTree<Object> SortKey(List<string> key, List<object> data, bool sort)
         {
-            // Union with itself keeps each distinct string once, in order of first appearance.
-            var Uname = key.Union(key).ToList();
-            if (sort) Uname.Sort();
+            var Uname = DistinctKeys(key, sort);
             DataTree<Object> myTree = new DataTree<Object>();
 
 
@@ -128,6 +140,49 @@
 
 
 
+        /// <summary>
+        /// Splits every branch of data by the ToString result of its items and appends the number
+        /// of the key to the path, so {1} becomes {1;0}, {1;1} and so on. Keys are numbered over
+        /// the whole tree: the same number means the same string under every branch, and a branch
+        /// without items for a key has no path for it.
+        /// </summary>
+        public static DataTree<Object> SortKeyByInput(DataTree<Object> data, bool sort)
+        {
+            var key = data.AllData().Select(o => o.ToString()).ToList();
+            var Uname = DistinctKeys(key, sort);
+            DataTree<Object> myTree = new DataTree<Object>();
+
+            foreach (GH_Path path in data.Paths)
+            {
+                var items = data.Branch(path);
+                var names = items.Select(o => o.ToString()).ToList();
+
+                for (int i = 0; i < Uname.Count; i++)
+                {
+                    for (int j = 0; j < names.Count; j++)
+                        if (names[j] == Uname[i])
+                            myTree.Add(items[j], path.AppendElement(i));
+                }
+            }
+
+            return myTree;
+        }
+
+
+        /// <summary>
+        /// Returns each distinct key once, in sorted order when sort is true and in order of first
+        /// appearance otherwise. The position in this list is the branch number of the key.
+        /// </summary>
+        private static List<string> DistinctKeys(List<string> key, bool sort)
+        {
+            // Union with itself keeps each distinct string once, in order of first appearance.
+            var Uname = key.Union(key).ToList();
+            if (sort) Uname.Sort();
+
+            return Uname;
+        }
+
+
         protected override System.Drawing.Bitmap Icon
         {
             get
